Column type resolution for Postgres misses some user-defined types. A type whose schema is not on the connection's search path is left out of the type dictionary entirely, so a column using it cannot be recognised as an enum, composite or range. A domain is listed, but always as Other, even when it rests on an enum, a composite type or a range, directly or through further domains. Please include types from every user schema under their schema-qualified names, and give each domain the category of the type it finally rests on. Domains over plain types stay Other, and existing names stay unchanged.

The helper runs one catalog query and turns each row into a dictionary entry, keyed by the formatted type name, with a category derived from the single-character typtype. The header comment says GetColumns uses this dictionary to resolve column data types, and I know the schema unifier builds the helper on the underlying connection and takes whatever GetUDTs returns. So an entry that is missing or too vague here probably turns into a column with a poor data type, and nothing signals it.

There are two gaps. The first is the last condition of the query, pg_type_is_visible, which keeps only types that can be named without a schema under the current search path. Tables in other schemas are perfectly ordinary, and their columns often use types from the same schema. The second is domains. The comment on CharToCategory says any code besides 'e', 'c' and 'r' is Other, and a domain carries the code 'd', so the fact that it wraps an enum is lost.

Two examples show it. Take an enum mood in a schema sales that is not on the search path. Today the visibility condition drops the row, so the dictionary has no key for it at all; without that condition the row arrives, format_type renders it as sales.mood, and the entry is Enum. Then take a visible domain workday created over an enum weekday. Today its typtype is 'd' and the entry is Other; afterwards its base type's code 'e' is read as well, and the entry becomes Enum.

For the first gap, dropping the condition is enough. The key comes from format_type, which leaves a visible type unqualified and prefixes the schema when the type is not visible, so every key produced today keeps its text and the additional ones are qualified. Two types called mood in different schemas therefore do not collide: at most one of them is visible, and the other carries its schema. That matters because a duplicate name makes Add throw and ends reading early. I could build a qualified name from nspname and typname myself, but that would change existing keys and repeat quoting rules the server already applies.

For domains, the catalog stores the immediate base type in typbasetype, so joining pg_type a second time on it gives the base's own typtype. I want that join rather than a lookup among the returned rows, because the query leaves out pg_catalog, and a domain over the built-in int4range would then find no base. With the join its base code is 'r' and it becomes Range. A domain over text has base code 'b' and remains Other, which is right, since there is nothing more specific to say about it.

A domain may rest on another domain, so one step is not always enough. If strict_workday is built over workday, its base code is again 'd', and I have to continue from workday to reach 'e'. A recursive query could do this on the server, but following the chain in C# keeps the SQL a plain select, and CharToCategory stays the only place that maps codes. It does require each domain's identifier and base identifier. The visibility change helps here too: an intermediate domain in a schema off the search path is now among the rows. The chain cannot loop, because a domain can only be created over a type that already exists.

Some chains can still break, when the next domain is one the query excludes, such as a domain from information_schema, or when reading stopped before its row came. In that case I fall back to Other, which is what every domain gets now. The resolution has to wait until all rows are read, because the ordering by schema and name says nothing about whether a base domain precedes the one built on it. That is why I remember the domains during the loop and settle them afterwards.

The failure behaviour deserves care. Today any exception is swallowed and the entries gathered so far are returned, and I keep that contract. Each name still goes into the dictionary inside the loop with its direct category, and domains are refined after the catch, so a partial read still yields usable entries. The early return inside the using block has to go, otherwise a successful read would skip the refinement. Replacing the value of an existing key cannot throw for a duplicate, so nothing new escapes to the caller.

On the reading side, the three new columns go at the end, so positions 1 and 3 keep their meaning and the ordering by the first two columns is untouched. I cast both identifiers to bigint so that they read as long without relying on how the provider maps oid. The base code is null for anything that is not a domain, so I read it only when the type's own code is 'd'. The cost is a somewhat larger result on databases with many schemas, which seems acceptable for a metadata call.

A test against a real server should pin down an enum outside the search path appearing under its qualified name, the same enum keeping its bare name once its schema is on the path, and domains over an enum, a standalone composite type, int4range, text and another domain. It still has to be checked that GetColumns looks types up by the text format_type produces, schema included; if it strips the schema somewhere, the qualified entries would be present but never matched. Callers will see more keys and more specific categories for some domains, and that is the purpose of the change.

@@ -1,6 +1,8 @@
 /*
- * Reads visible types outside pg_catalog and information_schema, excluding array types and types
- * of non-composite relations, and returns a dictionary from formatted type name to category.
+ * Reads types outside pg_catalog and information_schema, excluding array types and types of
+ * non-composite relations, and returns a dictionary from formatted type name to category. The name
+ * of a type that is not on the search path is schema-qualified. A domain has the category of the
+ * type it finally rests on.
  * GetColumns uses this dictionary to resolve column data types. Any failure is swallowed, and the
  * entries collected so far are returned, possibly none.
  */
@@ -15,10 +17,15 @@
 @"SELECT n.nspname AS schema,
         pg_catalog.format_type ( t.oid, NULL ) AS name,
         t.typname AS internal_name,
-		t.typtype AS category
+		t.typtype AS category,
+        CAST ( t.oid AS bigint ) AS id,
+        CAST ( t.typbasetype AS bigint ) AS base_id,
+        b.typtype AS base_category
     FROM pg_catalog.pg_type t
     LEFT JOIN pg_catalog.pg_namespace n
         ON n.oid = t.typnamespace
+    LEFT JOIN pg_catalog.pg_type b
+        ON b.oid = t.typbasetype
     WHERE ( t.typrelid = 0
             OR ( SELECT c.relkind = 'c'
                     FROM pg_catalog.pg_class c
@@ -33,7 +40,6 @@
             )
         AND n.nspname <> 'pg_catalog'
         AND n.nspname <> 'information_schema'
-        AND pg_catalog.pg_type_is_visible ( t.oid )
     ORDER BY 1, 2;";
 
         /// <summary>
@@ -41,6 +47,21 @@
         /// on it.
         /// </summary>
         private DbConnection _con;
+
+        /// <summary>
+        /// The typtype code of a domain.
+        /// </summary>
+        private const char _domainCode = 'd';
+
+        /// <summary>
+        /// A domain read from the catalog, with the id and typtype code of its immediate base type.
+        /// </summary>
+        private class DomainInfo
+        {
+            public string Name { get; set; }
+            public long BaseId { get; set; }
+            public char BaseCode { get; set; }
+        }
 
         public UDTHelper(DbConnection con)
         {
@@ -50,6 +71,7 @@
         public Dictionary<string, UDTCategory> GetUDTs()
         {
             var result = new Dictionary<string, UDTCategory>();
+            var domains = new Dictionary<long, DomainInfo>();
             try
             {
                 var cmd = _con.CreateCommand();
@@ -61,21 +83,54 @@
                         // Keys are format_type names (column 1), and the category comes from the
                         // single-character typtype (column 3). A duplicate name makes Add throw,
                         // which ends reading with a partial dictionary.
-                        result.Add(reader.GetFieldValue<string>(1), CharToCategory(reader.GetFieldValue<char>(3)));
+                        var name = reader.GetFieldValue<string>(1);
+                        var code = reader.GetFieldValue<char>(3);
+                        result.Add(name, CharToCategory(code));
+                        if (code == _domainCode)
+                        {
+                            // Column 6 is null for every type that is not a domain.
+                            domains.Add(reader.GetFieldValue<long>(4), new DomainInfo
+                            {
+                                Name = name,
+                                BaseId = reader.GetFieldValue<long>(5),
+                                BaseCode = reader.GetFieldValue<char>(6)
+                            });
+                        }
                     }
-                    return result;
                 }
             }
             catch
             {
 
             }
+
+            // A base domain can come after the domains built on it, so resolve once reading ends.
+            foreach (var domain in domains.Values)
+            {
+                result[domain.Name] = ResolveDomain(domain, domains);
+            }
             return result;
         }
 
         /// <summary>
+        /// Follows a domain through the domains below it to the first type that is not a domain.
+        /// The category is Other when a domain on the way was not read.
+        /// </summary>
+        private static UDTCategory ResolveDomain(DomainInfo domain, Dictionary<long, DomainInfo> domains)
+        {
+            while (domain.BaseCode == _domainCode)
+            {
+                if (!domains.TryGetValue(domain.BaseId, out domain))
+                {
+                    return UDTCategory.Other;
+                }
+            }
+            return CharToCategory(domain.BaseCode);
+        }
+
+        /// <summary>
         /// Maps typtype codes: 'e' is Enum, 'c' is Composite, 'r' is Range, and any other code is
-        /// Other.
+        /// Other. That includes 'd', whose final category comes from ResolveDomain.
         /// </summary>
         private static UDTCategory CharToCategory(char ch)
         {
